While the player is choosing a destination for a dart or retreat, a newly arrived team pulls the camera away from the marked cities. The view should stay put until the choice ends, then go to the latest such team, so the player can finish choosing undisturbed.

In the UPDATE_ARMY_CLOSE_CITY branch, a reported team that has no model yet gets one through createTeamModel, is stored in teamModelList, and then MoveCameraToTeam runs at once. Nothing there looks at currentMode. If the message arrives while the mode is Dark or Retreat, the player is looking at the markers held in pointList, and the view jumps to wherever the new team stands. The player then has to scroll back before picking a city.

The simplest answer is to skip the camera move outside Normal mode, but then the player never gets the cue that a team has appeared. I prefer to remember the team and move once the choice is over. SetNormal is the natural place: it clears the markers and closes the DartAndRetreat window, and QHUI_DarkAndRetreat calls it as well, so an ending that comes from the window is covered too. I hold the id in a nullable int, because I don't want to assume that some particular number can never be a team id.

Take team 7 without a model, reported during Retreat. Today the camera goes to team 7 immediately, with the markers still up. With the change the model still appears immediately, the id 7 waits, and the camera moves to it after SetNormal closes the window. If teams 7 and 9 both arrive during one choice, only 9 is kept; today the camera also ends on the last one. In Normal mode team 7 still gets the camera straight away.

SetNormal empties the waiting id before moving the camera, so a second call does not repeat the jump. A team could be removed before the choice ends; MoveCameraToTeam probably ignores an id without a model, which still has to be checked. The comment on the branch needs to state the new timing. A test should pin down the immediate move in Normal mode, no move during Dark and Retreat, one move to the latest team after SetNormal, and none on a repeated call.

@@ -84,6 +84,12 @@
 
     protected QHUI_DarkAndRetreat dartUI;                           // 调度UI界面
 
+    /// <summary>
+    /// The latest team that appeared while a destination was being picked; SetNormal moves the
+    /// camera to it and clears it.
+    /// </summary>
+    protected int? waitCameraTeamId = null;                         // 选择模式结束后镜头要移动到的队伍
+
     private bool isInit;
 
     #region 继承函数
@@ -663,6 +669,14 @@
         }
         pointList.Clear();
         UIManager.Instance.CloseUIWindow(UITYPE.DartAndRetreat);
+
+        // The camera move held back during the selection is made up for once.
+        if (waitCameraTeamId.HasValue)
+        {
+            int teamId = waitCameraTeamId.Value;
+            waitCameraTeamId = null;
+            MoveCameraToTeam(teamId);
+        }
     }
 
     #endregion
@@ -699,7 +713,7 @@
             for (int i = 0; i < msg.msg.armies.Count; ++i )
             {
                 // A team reported near a city gets a model if it has none, and the camera moves to
-                // it.
+                // it, at once in Normal mode or else when the selection ends.
                 var team = DataManager.Instance.data_CountryBattle.GetTeamInfo(msg.msg.armies[i].armyId);
                 if (teamModelList.ContainsKey(team.id))
                 {
@@ -709,7 +723,14 @@
                 {
                     GameObject teamM = createTeamModel(team);
                     teamModelList.Add(team.id, teamM);
-                    MoveCameraToTeam(team.id);
+                    if (currentMode == BattleMode.Normal)
+                    {
+                        MoveCameraToTeam(team.id);
+                    }
+                    else
+                    {
+                        waitCameraTeamId = team.id;
+                    }
                 }
             }
         }
